GetHalfWidthCenterPoint is supposed to return the centre of the half-width span, but it returns the mean-wavelength point. On a symmetric spectrum the two coincide. On an asymmetric LED spectrum the "half-width centre" drifts toward the power-weighted mean and no longer sits between the reported left and right half-width edges. The centre should be derived from those edges.

GetHalfWidthCenterPoint fetches the result block through CoreLedGetResult and returns MeanWLPoint cast to int. Its own comment admits it always equals GetMeanWavelengthPoint, so the class has two getters for the same value. No getter answers what the method name and its summary promise, the centre position of the half width. The mean wavelength is a power-weighted average over the whole analysed range, while the half-width centre depends only on the two half-maximum crossings. The result block already holds those crossings as HalfLWLPoint and HalfRWLPoint, so the wrong field is being read.

I will keep the single read of the result block and cast each edge to int, the same way the edge values are presented as point units. The method will return the integer midpoint of the two. I considered averaging the raw fields before casting. If they are fractional, that can land one point away from the midpoint of the values a caller actually receives for the edges. Midpointing the already-truncated edges keeps the three half-width getters consistent with each other: the centre always lies between left and right. Adding a new field to the native result or a separate core call is not warranted when the two edges are already on hand.

Some examples show the difference. The existing LED test uses a symmetric Gaussian, where the left edge is 382, the right edge is 618 and the mean point is 500. The present code gives 500, and the new code gives (382 + 618) / 2 = 500, so nothing changes there. Now take an asymmetric spectrum with a long red tail: left 382, right 640, mean point 505. Today the method returns 505, six points off the true centre. With the change it returns 511. When the sum is odd, as with 382 and 619, integer division drops the half and yields 500. That is acceptable for a point index and matches the truncating style of the other point getters.

Edge cases: the sum of two point indices cannot overflow an int for any realistic trace length. Like every other result getter, this one does not check whether Execute ran or succeeded. If the core left both edges at zero, the centre is now zero instead of whatever MeanWLPoint held. That is no less meaningful, because the centre only makes sense alongside the edges. GetMeanWavelengthPoint is untouched, so callers that want the mean still get it. The misleading comment goes away and is replaced by one describing the midpoint.

A test should use an asymmetric trace and pin down that GetHalfWidthCenterPoint equals the midpoint of GetHalfWidthLeftPoint and GetHalfWidthRightPoint. It should also pin down that the centre differs from GetMeanWavelengthPoint. For the existing symmetric trace, the centre should still be 500.

@@ -133,9 +133,13 @@
         /// <returns> 半値幅中心位置(ﾎﾟｲﾝﾄ単位) </returns>
         public unsafe int GetHalfWidthCenterPoint()
         {
-            // Reads MeanWLPoint, so this always equals GetMeanWavelengthPoint.
-            CLed* tmp = ((CLed*)Module1.CoreLedGetResult(m_led)) ;
-            return (int)(tmp->MeanWLPoint);
+            // The centre is the midpoint of the half-width edges, not the mean wavelength point;
+            // the two differ for an asymmetric spectrum. The edges are truncated to points first
+            // so the centre always lies between the left and right points the getters return.
+            CLed* tmp = ((CLed*)Module1.CoreLedGetResult(m_led)) ;
+            int leftPoint  = (int)(tmp->HalfLWLPoint);
+            int rightPoint = (int)(tmp->HalfRWLPoint);
+            return (leftPoint + rightPoint) / 2;
         }
 
         /// <summary>
